The profile has no way to return to a clean state. The only options are overwriting each value by hand or calling PlayerPrefs.DeleteAll, which also wipes data that other code keeps there. Per-level scores are the hardest case: their keys depend on level ids, and PlayerPrefs cannot list the ids that were used.

Tests and any "new game" option need two things:
- a way to reset only the scores;
- a way to reset the whole profile to first-install defaults.

Both must leave unrelated PlayerPrefs data alone. Existing reads and writes must keep their keys and values.

The class is a thin wrapper over PlayerPrefs. Each value has its own key: firstLaunch, score, highscore, needHint, gold and difficulty. Per-level scores use "score" with the level id appended. A getter other than firstLaunch whose key is missing writes a default and flushes it, and every setter writes and calls save. That makes reading and updating easy, but nothing in the class ever removes a key. Once a value is stored, the only way back to the default is to know the default and write it again.

That gap matters most in two places. First, the game may want a "start over" action. Second, the tests run against real PlayerPrefs. We know tests set firstLaunch to false, and some assert that needHint is false after a fight. Those values persist between runs, so a later test or a later session cannot return to the first-launch path. There is nothing the tests can call to undo what they wrote.

The obvious shortcut is PlayerPrefs.DeleteAll. I reject it because this class does not own all of PlayerPrefs. Other parts of the game, or Unity-side settings, may keep their own keys there. A profile reset has no business destroying those. The reset has to delete exactly the keys this class writes, and nothing else.

Fixed keys are easy. The six plain names can each be passed to PlayerPrefs.DeleteKey. Per-level scores are the real problem. getScore and setScore build the key from whatever id they receive, and PlayerPrefs offers no way to enumerate keys. After setScore(3, 50) and setScore(7, 20), the stored keys are "score3" and "score7". Today nothing in the class remembers that 3 and 7 were ever used, so no reset can find them.

So the profile has to keep its own registry of level ids. I store it under one new key, "scoreIds", as a comma-separated list of the ids. This cannot collide with a per-level key: "score" plus an int only ever yields digits, or a minus sign followed by digits. It is also distinct from the plain "score" key. Existing keys keep their names and their int values, so saved games and callers are untouched. The only addition to saved data is the one new key.

Ids get recorded at the points that create or touch a per-level key, which means getScore and setScore.

In setScore, the id is recorded next to the SetInt, and one save covers both writes.

getScore needs more care. Today it writes and saves only when the key is missing. I make it also record the id whenever the id is not yet in the list, and save if either the score key or the registry changed. This matters for saves made before the registry existed. A player may already have "score5" on disk with no entry in "scoreIds". The first getScore(5) returns the stored value unchanged and adds 5 to the list, so a later reset will find it. Once an id is listed, getScore behaves exactly as before: it reads, and saves only when the key is missing.

The one case I cannot cover is a legacy level key that is never read again after this change. Such a key would survive a reset. Since nothing reads it, it would not influence anything the profile returns. If a level is played again, getScore registers it on the first read.

The registry is parsed defensively. An absent key yields an empty list. Empty segments are skipped. Entries that do not parse as int are dropped, and duplicates collapse. A hand-edited or truncated value therefore cannot throw from inside a getter. Negative ids round-trip too: "score" + -1 is "score-1", and "-1" parses back.

The join uses string.Join over a string array built with ConvertAll and ToArray. That works on the older .NET profiles Unity ships, where string.Join only accepts string[]. The split needs StringSplitOptions and the list needs List<int>, so System and System.Collections.Generic join the imports. The file uses neither Object nor Random, so pulling in System creates no ambiguity with UnityEngine.

The reset has two entry points, because there are two real needs. resetScores deletes the plain score, the highscore, every registered "score"+id key, and the registry itself, then saves. Gold, difficulty, the hint flag and the first-launch flag stay as they are, which suits a "replay the levels" option. reset does the same score clearing and also deletes firstLaunch, needHint, gold and difficulty, then saves once. Both share a private clearScores that performs no save, so reset flushes only once.

I prefer deleting keys over writing defaults. The getters already know their defaults, and the header comment says a getter whose key is missing stores its default again. Deleting therefore reuses one source of truth instead of duplicating each default.

Take a concrete sequence under the new lines. Calling setScore(3, 50) then setScore(7, 20) leaves "score3" = 50, "score7" = 20 and "scoreIds" = "3,7". After resetScores(), all three keys are gone, along with "score" and "highscore". getScore(3) then returns 0 and writes "scoreIds" = "3" again. The same calls today leave "score3" and "score7" in place forever, with no API that could remove them.

For the whole profile, suppose firstLaunch was set false and gold is 500. After reset(), firstLaunch reads true, because its getter falls back to 1 when the key is absent. needHint reads true. Gold is decided afresh: 9999999 if Main.unlock is set at that moment, otherwise 0.

That changes two comments that would otherwise become false. The gold comment claims the starting amount is decided once, when the key is first missing. It now has to say the amount is decided whenever the key is missing, including after a reset. The firstLaunch comment says the flag stays true until something sets it false, and must add that a reset makes it true again. The header comment gains a sentence on the registry and on reset touching only this class's keys.

Callers that exist today see no difference. The score, highscore, needHint, firstLaunch and gold accessors keep their names, keys and return values. That includes `BaseProfile.instance.gold += value` in the stickman profile, and the score and highscore assignments in the game setup. The only visible side effect is that getScore and setScore may now also write "scoreIds".

Tests should pin down the following behaviour:
- After reset, firstLaunch and needHint both read true, and difficulty reads 0.
- After resetScores, getScore returns 0 for ids previously set, while gold and difficulty keep their values.
- A PlayerPrefs key this class never writes survives both resets.
- Calling getScore or setScore repeatedly with the same id never duplicates it in the registry.
- An existing per-level key with no registry entry is still deleted by resetScores once getScore has read it.

@@ -3,8 +3,13 @@
  * hint flag, gold and difficulty. A getter whose key is missing first stores a default and flushes
  * it, then reads it back. Every setter writes its value and calls save, so each change is
  * persisted immediately. Per-level scores use keys made by appending the id to "score", so id 3
- * reads "score3", separate from the plain "score" key.
+ * reads "score3", separate from the plain "score" key. Because PlayerPrefs cannot list its keys,
+ * every id read or written through getScore/setScore is also recorded under "scoreIds", so that
+ * resetScores and reset can delete those keys later. Only keys this class owns are cleared; other
+ * PlayerPrefs data is left alone.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseProfile {
@@ -28,7 +33,7 @@
 	public bool firstLaunch {
 		get {
 			// Unlike the other getters, the default 1 is only returned, not stored, so this stays
-			// true until something sets it false.
+			// true until something sets it false, and becomes true again after reset.
 			return PlayerPrefs.GetInt("firstLaunch", 1) == 1;
 		}
 		
@@ -77,8 +82,15 @@
     }
 	
 	public int getScore (int id) {
+		// Recording the id here also registers levels whose keys were stored before the
+		// registry existed, as soon as they are read.
+		bool changed = rememberScoreId(id);
 		if (!PlayerPrefs.HasKey("score" + id)) {
 			PlayerPrefs.SetInt("score" + id, 0);
+			changed = true;
+		}
+		
+		if (changed) {
 			save();
 		}
 		
@@ -87,6 +99,7 @@
 	
 	public void setScore (int id, int value) {
 		PlayerPrefs.SetInt("score" + id, value);
+		rememberScoreId(id);
 		save();
 	}
 	
@@ -113,8 +126,9 @@
 	public int gold {
 		get {
 			if (!PlayerPrefs.HasKey("gold")) {
-				// Starting gold is decided once, when the key is first missing: 9999999 if
-				// Main.unlock is set, otherwise 0. Later changes to Main.unlock don't affect it.
+				// Starting gold is decided whenever the key is missing (first use, or after
+				// reset): 9999999 if Main.unlock is set, otherwise 0. Changes to Main.unlock in
+				// between don't affect gold that is already stored.
 				PlayerPrefs.SetInt("gold", Main.unlock ? 9999999 : 0);
 				save();
 			}
@@ -143,10 +157,74 @@
 			PlayerPrefs.SetInt("difficulty", value);
 			save();
 		}
+	}
+	
+	// Reset
+	
+	// Clears the plain score, the highscore and every per-level score recorded in "scoreIds",
+	// so each of them reads 0 again. Hint, gold, difficulty and the first-launch flag are kept.
+	public void resetScores () {
+		clearScores();
+		save();
+	}
+	
+	// Returns the profile to the state of a fresh install: every key this class owns is deleted,
+	// so the getters fall back to their defaults on next read. Uses DeleteKey rather than
+	// PlayerPrefs.DeleteAll so values written by other code survive.
+	public void reset () {
+		clearScores();
+		PlayerPrefs.DeleteKey("firstLaunch");
+		PlayerPrefs.DeleteKey("needHint");
+		PlayerPrefs.DeleteKey("gold");
+		PlayerPrefs.DeleteKey("difficulty");
+		save();
+	}
+	
+	private void clearScores () {
+		PlayerPrefs.DeleteKey("score");
+		PlayerPrefs.DeleteKey("highscore");
+		foreach (int id in loadScoreIds()) {
+			PlayerPrefs.DeleteKey("score" + id);
+		}
+		PlayerPrefs.DeleteKey("scoreIds");
 	}
 	
 	// Save data, use when you change value!
 	public void save () {
 		PlayerPrefs.Save();
 	}
+	
+	// Per-level score registry
+	
+	// Reads the ids stored in "scoreIds" as a comma-separated list. Entries that do not parse
+	// are skipped and duplicates are dropped.
+	private List<int> loadScoreIds () {
+		List<int> ids = new List<int>();
+		if (!PlayerPrefs.HasKey("scoreIds")) {
+			return ids;
+		}
+		
+		string[] parts = PlayerPrefs.GetString("scoreIds").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string part in parts) {
+			int id;
+			if (int.TryParse(part, out id) && !ids.Contains(id)) {
+				ids.Add(id);
+			}
+		}
+		
+		return ids;
+	}
+	
+	// Adds id to "scoreIds" if it is not there yet. Returns true when the list changed, so the
+	// caller knows it still has to save.
+	private bool rememberScoreId (int id) {
+		List<int> ids = loadScoreIds();
+		if (ids.Contains(id)) {
+			return false;
+		}
+		
+		ids.Add(id);
+		PlayerPrefs.SetString("scoreIds", string.Join(",", ids.ConvertAll(i => i.ToString()).ToArray()));
+		return true;
+	}
 }
